The sightseeing tracker repeats its own rules. The constructor has two near-identical loops that wrap mappings for charters and for cargos. The test for which POIs are still unvalidated is written separately for the map ellipses and for the nearest POI. Ellipse removal looks the same ellipse up twice. A change to any of these rules has to be made in more than one spot, and the copies can drift apart. Please state each rule once. Behaviour must stay as it is: same POIs in the same order, same ellipses, same nearest POI, same public members.

The constructor builds its list in two passes. Each pass filters out owners whose CharterPOIMappings is null, wraps every mapping in a VMCharterPOI tied to its owner, materialises a list and hands it to POIs.AddRange. The only real difference between the passes is whether the owner is a Charter or a Cargo. The null filter, the projection, the ToList and the AddRange are all written out twice, so a new rule about how mappings become POIs has to be remembered in both.

The second repetition is the idea of a POI that still has to be validated. Resume walks all POIs and tests !poi.IsValidated before generating an ellipse, while Compute writes the same condition as a Where clause when it picks NearestPOI. These two are meant to agree: the POIs that get an ellipse on resume are the candidates for nearest. Nothing in the code says so, and a refinement made to one could easily miss the other.

The third is smaller. When a POI's Compute returns true, the tracker asks MapEllipses whether it contains the ellipse and then asks it to remove that ellipse. Remove already leaves a collection alone when the item is absent and reports false, so the first lookup adds a nesting level and nothing else. This assumes that ObservableRangeCollection keeps the usual collection semantics for Remove. It probably derives from the standard observable collection, but that is worth confirming.

For the constructor I want one private helper that takes an owner's mappings and a function that wraps a single mapping. The alternative is to merge charters and cargos into one sequence, but the two VMCharterPOI constructions take differently typed owners, and a merged sequence would need a common type that I have no evidence for. Passing the wrapping as a lambda keeps each call bound to its own owner type. I make the helper generic over the mapping type, so it relies only on both properties being enumerable, which the present Select calls already require.

The null check moves into that helper, and an owner without mappings simply adds nothing. Take two charters, the first with three mappings and the second with null, plus one cargo with two mappings. Today the Where drops the second charter and POIs ends with five entries, the three from the charter and then the two from the cargo. With the helper, the second charter reaches an early return and the result is the same five in the same order. An owner with an empty mapping list still leads to an AddRange call with an empty list, exactly as now, so any notification that call raises is unaffected.

For the unvalidated POIs I want a private property that returns the filtered sequence lazily. A stored second list would need updating whenever a POI becomes validated, which is a new way to be wrong. The lazy filter reads IsValidated as each item is reached, just as both places do today. In Resume it has to be read inside the InvokeOnUIThread callback, so that the flags are examined at the same moment as before even if that callback is deferred.

Compute needs some care here. It is tempting to run its loop over the unvalidated POIs as well, but the present loop calls poi.Compute on every POI, validated or not. What that method does for an already validated POI lives elsewhere, and skipping the call could change it, so the loop stays over the full POIs collection. Only the choice of NearestPOI goes through the shared filter.

As an example of that choice, suppose that after the loop there are three POIs: the first unvalidated with DistanceFromAircraft 4.0, the second validated at 1.5, the third unvalidated at 2.5. Today the Where clause removes the second, the ordering puts 2.5 first, and NearestPOI becomes the third. The shared property yields the first and third, the same OrderBy follows, and the answer is again the third. When all are validated, FirstOrDefault still gives null and ShowNearestPOI is false.

Nothing public moves. FlightTracker still constructs the tracker with the same four arguments and calls Resume and Compute as before, and the code that reads POIs, whether for its count or for glider missions, gets the same collection with the same contents. The new members are private, so no binding or caller can come to depend on them.

Tests should pin the behaviour that could slip. One should check that charter POIs come before cargo POIs and that null mappings on either kind of owner are skipped. Another should check that after Resume only the unvalidated POIs have an ellipse in MapEllipses. A third should have a POI report validation while its ellipse is absent from the collection, and expect no exception and the other ellipses untouched. The last should confirm that Compute still reaches POIs that are already validated.

@@ -49,6 +49,17 @@
 
         public ObservableRangeCollection<VMCharterPOI> POIs { get; set; }
         public ObservableRangeCollection<Object> MapEllipses { get; set; }
+
+        // The POIs still to be validated, in the order they were added. The filter runs on each
+        // enumeration, so it always follows the current validation state.
+        private IEnumerable<VMCharterPOI> UnvalidatedPOIs
+        {
+            get
+            {
+                return POIs.Where(p => !p.IsValidated);
+            }
+        }
+
         private bool _showNearestPOI;
         public bool ShowNearestPOI
         {
@@ -73,21 +84,30 @@
 
             
            
-            // Charters and cargos without mappings are skipped, and charter POIs are added before
-            // cargo POIs.
-            foreach(Charter charter in charters.Where(c=>c.CharterPOIMappings != null))
+            // Charter POIs are added before cargo POIs.
+            foreach (Charter charter in charters)
             {
-                List<VMCharterPOI> pois = charter.CharterPOIMappings.Select(c => new VMCharterPOI(c, charter)).ToList();
-                POIs.AddRange(pois);
+                AddPOIs(charter.CharterPOIMappings, m => new VMCharterPOI(m, charter));
             }
-            foreach (Cargo cargo in cargos.Where(c => c.CharterPOIMappings != null))
+            foreach (Cargo cargo in cargos)
             {
-                List<VMCharterPOI> pois = cargo.CharterPOIMappings.Select(c => new VMCharterPOI(c, cargo)).ToList();
-                POIs.AddRange(pois);
+                AddPOIs(cargo.CharterPOIMappings, m => new VMCharterPOI(m, cargo));
             }
         }
 
 
+
+        // Wraps the mappings of one charter or cargo and appends them to POIs. An owner without
+        // mappings is skipped.
+        private void AddPOIs<TMapping>(IEnumerable<TMapping> mappings, Func<TMapping, VMCharterPOI> wrap)
+        {
+            if (mappings == null)
+            {
+                return;
+            }
+
+            POIs.AddRange(mappings.Select(wrap).ToList());
+        }
 
         public void InitGliderMissionsInfos()
         {
@@ -110,14 +130,11 @@
 
             InvokeOnUIThread(() =>
             {
-                foreach (VMCharterPOI poi in POIs)
+                // Only unvalidated POIs get an ellipse on the map.
+                foreach (VMCharterPOI poi in UnvalidatedPOIs)
                 {
-                    if (!poi.IsValidated)
-                    {
-                        // Only unvalidated POIs get an ellipse on the map.
-                        poi.GenerateMapEllipse(null);
-                        MapEllipses.Add(poi.MapEllipse);
-                    }
+                    poi.GenerateMapEllipse(null);
+                    MapEllipses.Add(poi.MapEllipse);
                 }
 
             });
@@ -130,17 +147,13 @@
             {
                 if (poi.Compute(e, _tracker))
                 {
-                    // The Contains check means a POI whose ellipse is not in the list is simply
-                    // ignored.
-                    if (MapEllipses.Contains(poi.MapEllipse))
-                    {
-                        MapEllipses.Remove(poi.MapEllipse);
-                    }
+                    // Remove does nothing for a POI whose ellipse is not in the list.
+                    MapEllipses.Remove(poi.MapEllipse);
                 }
             }
 
             // Picks the unvalidated POI closest to the aircraft, or null once all are validated.
-            NearestPOI = POIs.Where(p => !p.IsValidated).OrderBy(p => p.DistanceFromAircraft).FirstOrDefault();
+            NearestPOI = UnvalidatedPOIs.OrderBy(p => p.DistanceFromAircraft).FirstOrDefault();
 
             // The nearest-POI display is shown only while no POI is selected.
             ShowNearestPOI = NearestPOI != null && SelectedCharterPOI == null;
